The five customer grouping POPS classes can only be told apart by their type names. Code that receives one of them cannot ask which customer grouping it stands for, and code that holds a grouping number from 1 to 5 has to keep its own list of the five classes to get the right object. Make the grouping number something each of these objects can report, and offer one place that turns a number into the matching object and rejects any number outside 1 to 5. Existing pages and UI classes must keep working unchanged.

The five classes, CustomerCode1POPS to CustomerCode5POPS, each derive from TSReportingGroupPOPS closed over their own DAL type. The number that separates one customer grouping from the next exists in two places only: the class name and the DAL name in the type argument. The summary above each class reads the same, so even the documentation does not say which grouping a class serves. For code that names the class directly that is enough, and the page for CariKod5, for example, does name CustomerCode5POPS outright.

It stops being enough as soon as code is not written for one fixed grouping. Because the base is generic, CustomerCode1POPS and CustomerCode2POPS have different base types: TSReportingGroupPOPS<CustomerCode1DAL> is not TSReportingGroupPOPS<CustomerCode2DAL>. Nothing in the five declarations gives them a shared type that speaks of customer groupings. A helper meant to serve all five must either be generic itself or fall back on comparing types, and going from a number to an object means a hand-written branch in every place that needs it.

I want two things, then: a small non-generic contract carrying the number, and a single mapping from the number to the class. The contract is ICustomerCodePOPS with one read-only CodeNo. The mapping is CustomerCodePOPSFactory.Create, which takes the number and returns the object through that contract. Both belong next to the five classes, since this is where a grouping would be added or changed, and keeping the mapping beside the declarations makes it hard to forget.

The other design that suggests itself is an abstract generic class between TSReportingGroupPOPS and the five classes, taking the number in its constructor. I decide against it. It would have to repeat whatever constraints the base puts on its type parameter, which I would have to check first, and it would change the direct base type of all five. It would also still be generic, so it would not give callers the common handle they lack. Parsing the digit out of the type name is shorter, but it ties behaviour to spelling and breaks quietly on a rename.

I implement CodeNo explicitly in each class. The base is shared reporting-group code, and I cannot rule out that it, or something bound to it, walks the public properties of a POPS object; an additional public property could then turn up where nobody expects it. An explicit implementation is reachable only through ICustomerCodePOPS, so the public surface of the classes themselves stays as it is, and it cannot hide an inherited member that happens to be called CodeNo. The price is that a caller holding a CustomerCode3POPS variable must go through the interface to read the number, which is acceptable because such a caller already knows the answer.

The summaries mention serialization, and CustomerCode1POPS is also named in a session state page, so instances are probably stored somewhere. For that reason the number must not become state. Each CodeNo is an expression-bodied getter returning a constant, with no backing field, so there is nothing additional to write out and nothing to restore. An object that comes back from storage reports the right number because the number follows from its class. A constructor-set field would not give that guarantee, since some serializers skip constructors.

Take the number 3. Today no member here accepts it; a caller has to translate it into new CustomerCode3POPS() itself, and the object it gets has no member declared here that says 3. With the factory, Create(3) returns a CustomerCode3POPS, and its CodeNo is 3. The two ends agree, so a number can be turned into an object and read back without consulting the class name.

Now take 0 or 6. No customer grouping stands behind either, and returning null would only move the failure to a later line that no longer knows the bad number. Create throws ArgumentOutOfRangeException with the parameter name, the offending value and a Turkish message in keeping with the comments of the file. The same arm catches negative values. The exception type needs the System namespace, so I import it rather than rely on project-wide imports that may or may not be switched on.

Existing callers are untouched. The class names, the base types and the parameterless construction remain, so pages such as the one pairing CustomerCode2UI with CustomerCode2POPS and CustomerCode2DAL still satisfy the same type arguments. Implementing one more interface does not affect a generic constraint they already meet. Create builds a new object on every call, just as new does, so no instance is shared between users or requests.

A test should pin the pairing rather than the mechanics. For each number from 1 to 5 it should check both the concrete type Create returns and that CodeNo gives the same number back, because the likely slip here is a copied digit in one of the five classes or one arm of the mapping. It should also check that 0 and 6 throw with codeNo as the parameter name. If stored instances matter in practice, a round trip through the serializer in use is worth adding.

@@ -1,15 +1,52 @@
+using System;
 using Dorlevel.POPS.Core.Common;
 using Dorlevel.DAL.Core.Customer;
 
 namespace Dorlevel.POPS.Customer;
+
+/// <summary>
+/// Müşteri Gruplama POPS' lerinin ortak arayüzüdür.
+/// </summary>
+public interface ICustomerCodePOPS
+{
+    /// <summary>
+    /// Nesnenin ait olduğu Müşteri Gruplama numarası. (1 - 5)
+    /// </summary>
+    int CodeNo { get; }
+}
+
+/// <summary>
+/// Müşteri Gruplama numarasına karşılık gelen POPS nesnesini oluşturur.
+/// </summary>
+public static class CustomerCodePOPSFactory
+{
+    /// <summary>
+    /// Verilen numaraya ait yeni bir POPS nesnesi döner. Numara 1 ile 5 arasında değilse hata fırlatır.
+    /// </summary>
+    public static ICustomerCodePOPS Create(int codeNo)
+    {
+        return codeNo switch
+        {
+            1 => new CustomerCode1POPS(),
+            2 => new CustomerCode2POPS(),
+            3 => new CustomerCode3POPS(),
+            4 => new CustomerCode4POPS(),
+            5 => new CustomerCode5POPS(),
+            _ => throw new ArgumentOutOfRangeException(nameof(codeNo), codeNo, "Müşteri Gruplama numarası 1 ile 5 arasında olmalıdır.")
+        };
+    }
+}
 
 //#F8# (09/07/2007)
 /// <summary>
 /// Mşetri Gruplamalara yapılacak tanımlamalarda kullanılacak POP' leri tutar.
 /// [TSReportingGroupPOPS'den serialize eder.]
 /// </summary>
-public class CustomerCode1POPS : TSReportingGroupPOPS<CustomerCode1DAL>
+public class CustomerCode1POPS : TSReportingGroupPOPS<CustomerCode1DAL>, ICustomerCodePOPS
 {
+    /// <inheritdoc/>
+    int ICustomerCodePOPS.CodeNo => 1;
+
     /// <summary>
     /// CustomerCode1POPS Constructor
     /// </summary>
@@ -25,8 +62,11 @@
 /// Mşetri Gruplamalara yapılacak tanımlamalarda kullanılacak POP' leri tutar.
 /// [TSReportingGroupPOPS'den serialize eder.]
 /// </summary>
-public class CustomerCode2POPS : TSReportingGroupPOPS<CustomerCode2DAL>
+public class CustomerCode2POPS : TSReportingGroupPOPS<CustomerCode2DAL>, ICustomerCodePOPS
 {
+    /// <inheritdoc/>
+    int ICustomerCodePOPS.CodeNo => 2;
+
     /// <summary>
     /// CustomerCode2POPS Constructor
     /// </summary>
@@ -42,8 +82,11 @@
 /// Mşetri Gruplamalara yapılacak tanımlamalarda kullanılacak POP' leri tutar.
 /// [TSReportingGroupPOPS'den serialize eder.]
 /// </summary>
-public class CustomerCode3POPS : TSReportingGroupPOPS<CustomerCode3DAL>
+public class CustomerCode3POPS : TSReportingGroupPOPS<CustomerCode3DAL>, ICustomerCodePOPS
 {
+    /// <inheritdoc/>
+    int ICustomerCodePOPS.CodeNo => 3;
+
     /// <summary>
     /// CustomerCode3POPS Constructor
     /// </summary>
@@ -59,8 +102,11 @@
 /// Mşetri Gruplamalara yapılacak tanımlamalarda kullanılacak POP' leri tutar.
 /// [TSReportingGroupPOPS'den serialize eder.]
 /// </summary>
-public class CustomerCode4POPS : TSReportingGroupPOPS<CustomerCode4DAL>
+public class CustomerCode4POPS : TSReportingGroupPOPS<CustomerCode4DAL>, ICustomerCodePOPS
 {
+    /// <inheritdoc/>
+    int ICustomerCodePOPS.CodeNo => 4;
+
     /// <summary>
     /// CustomerCode4POPS Constructor
     /// </summary>
@@ -76,8 +122,11 @@
 /// Mşetri Gruplamalara yapılacak tanımlamalarda kullanılacak POP' leri tutar.
 /// [TSReportingGroupPOPS'den serialize eder.]
 /// </summary>
-public class CustomerCode5POPS : TSReportingGroupPOPS<CustomerCode5DAL>
+public class CustomerCode5POPS : TSReportingGroupPOPS<CustomerCode5DAL>, ICustomerCodePOPS
 {
+    /// <inheritdoc/>
+    int ICustomerCodePOPS.CodeNo => 5;
+
     /// <summary>
     /// CustomerCode5POPS Constructor
     /// </summary>
